Chunked uploads send whatever a single read of the source stream returns as one chunk. A stream that hands out small reads therefore costs a server round trip per read, however large the chunk size is. The last piece of data is also followed by a separate empty request just to close the upload, and an empty stream tries to finish an upload that was never started. Chunks should be full-sized except for the last, the closing request should carry the remaining data where possible, and an empty stream should yield an empty file. Each chunk's progress should still be logged.

The upload loop today performs one Read per pass, asks for the whole buffer, and treats whatever comes back as a chunk. The comment there already admits that Read can return fewer bytes than the buffer holds, and the code copes by sending only bytesRead bytes. That is correct for the data, but it ties the number of server requests to the habits of the source stream instead of to the 100 MB piece size.

A concrete case shows the cost. Take a file of 1,048,576 bytes from a stream that returns 65,536 bytes per Read. Under the present lines that is sixteen chunks, each with its own ExecuteQuery, plus the finishing request: seventeen round trips for one megabyte. If the buffer is filled before anything is sent, the same file becomes one starting request and one finishing request.

The second weakness is the end of the upload. The loop only stops when Read returns zero, so by then every byte has gone out and FinishUpload always gets an empty MemoryStream. For 157,286,400 bytes with full reads, the present code sends 104,857,600 bytes, then 52,428,800 bytes, then nothing: three requests. FinishUpload takes a stream, so it can carry those 52,428,800 bytes itself at offset 104,857,600, and two requests are enough.

The third case is an empty stream. The first Read returns zero, the loop breaks at once, and FinishUpload runs with an upload ID for which no upload was ever started. The server probably rejects that. Nothing needs uploading here, because the file added beforehand is already empty and so already right. It only has to be executed, so I return after a single ExecuteQuery and log zero chunks in the wording the normal finish uses.

To fill the buffer I want a small private helper that reads until the buffer is full or the stream ends. This gives a useful guarantee: a result below the buffer's length can only mean the end of the stream. With that, the loop knows the last piece by its size alone. The alternatives are comparing positions with the stream's Length, which breaks for streams that cannot seek, or reading one piece ahead into a second buffer, which doubles a 100 MB allocation. Neither is needed.

The loop condition then becomes: keep going while the offset is zero or the current piece fills the buffer. The offset part matters because an upload has to be started before it can be finished, so the first piece always goes out in the loop, even when it is short and the only one. After it the next fill returns zero, the loop ends, and FinishUpload gets an empty stream, as it does now for such a file. A file that is an exact multiple of the buffer ends the same way: 104,857,600 bytes give one full piece and then an empty finish, still two requests. I accept that one empty request, since avoiding it would need the look-ahead I have just ruled out.

The order of the refill is the delicate point. The MemoryStream handed to the request wraps the buffer without copying it, so the buffer must not be overwritten until ExecuteQuery has run. Refilling at the very end of the loop body, after the progress line and the chunk counter, keeps that safe. The final piece is also still in the buffer when FinishUpload is executed, because nothing reads after the loop exits.

The log needs some care, because data sent with FinishUpload would otherwise vanish from the progress lines. I write the same message for that piece, computed from offset plus bytesRead, but only when there was data. For the 157,286,400-byte file this gives chunk 2 with 157 uploaded, as today with full reads. The closing message prints the counter as it stands, which today covers the empty finish and says 3 chunks for that file; it will say 2, because there really are only two requests. A one-piece file still says 2. The class comment and the placeholder comment also have to describe the new sequence.

A test should pin down the sequence of calls and byte counts: a stream with tiny reads, an empty stream, a single short piece, an exact multiple of the buffer and one with a remainder, checking that the concatenated pieces equal the source and that each offset matches what came before. The buffer size probably makes such tests heavy, so a generated stream suits the large cases better than real files. The returned path stays the same in every case, including the new early return, so callers get the value they get now.

@@ -1,7 +1,8 @@
 /*
- * Uploads a stream to the list's root folder in pieces of up to 100 MB. An empty file is added
- * first. Then StartUpload, ContinueUpload for each later piece, and FinishUpload follow, all under
- * one upload ID, each executed with its own ExecuteQuery.
+ * Uploads a stream to the list's root folder in pieces of 100 MB, of which only the last can be
+ * shorter. An empty file is added first. Then StartUpload sends the first piece, ContinueUpload
+ * each later full piece, and FinishUpload whatever remains, all under one upload ID, each executed
+ * with its own ExecuteQuery. For an empty stream, adding the empty file is all that happens.
  */
 using System;
 using System.IO;
@@ -31,23 +32,27 @@
             };
 
             // Overwrite is true, so an existing file at this path is replaced by the empty
-            // placeholder that the chunk calls then fill.
+            // placeholder that the chunk calls then fill, if there is anything to fill it with.
             var file = _list.RootFolder.Files.Add(createdFileInfo);
             var uploadId = Guid.NewGuid();
             var buffer = new byte[UPLOAD_BUFFER_SIZE];
             long offset = 0;
             var chunkNumber = 1;
 
-            while (true)
+            var bytesRead = FillBuffer(fileContents, buffer);
+
+            if (bytesRead == 0)
             {
-                // Read can return fewer bytes than the buffer holds; only bytesRead bytes are sent
-                // with each chunk.
-                var bytesRead = fileContents.Read(buffer, 0, buffer.Length);
-                if (bytesRead == 0)
-                {
-                    break;
-                }
+                // No upload is started, so there is none to finish; adding the file is enough.
+                _list.Context.ExecuteQuery();
+                Logger.Write(LoggingLevel.Information, "Chunk upload finished. (0 chunks).");
+                return filePath;
+            }
 
+            // The first piece always starts the upload, even when it is the only one. After that, a
+            // piece that does not fill the buffer is the last one and is left to FinishUpload.
+            while (offset == 0 || bytesRead == buffer.Length)
+            {
                 ClientResult<long> longResult;
 
                 if (offset == 0)
@@ -67,13 +72,40 @@
                 // Dividing the offset by 1e6 logs the amount uploaded so far in whole megabytes.
                 Logger.Write(LoggingLevel.Information, $"Chunk {chunkNumber}: Uploaded {Math.Floor(offset / 1e+6)}.");
                 chunkNumber++;
+
+                // The request has been executed by now, so the buffer can be reused.
+                bytesRead = FillBuffer(fileContents, buffer);
             }
 
-            file.FinishUpload(uploadId, offset, new MemoryStream());
+            file.FinishUpload(uploadId, offset, new MemoryStream(buffer, 0, bytesRead));
             _list.Context.ExecuteQuery();
+            if (bytesRead > 0)
+            {
+                Logger.Write(LoggingLevel.Information, $"Chunk {chunkNumber}: Uploaded {Math.Floor((offset + bytesRead) / 1e+6)}.");
+            }
             Logger.Write(LoggingLevel.Information, $"Chunk upload finished. ({chunkNumber} chunks).");
 
             return filePath;
         }
+
+        // A single Read can return less than was asked for, so this reads until the buffer is full
+        // or the stream ends. A result below the buffer's length means the stream has ended.
+        private static int FillBuffer(Stream source, byte[] buffer)
+        {
+            var filled = 0;
+
+            while (filled < buffer.Length)
+            {
+                var count = source.Read(buffer, filled, buffer.Length - filled);
+                if (count == 0)
+                {
+                    break;
+                }
+
+                filled += count;
+            }
+
+            return filled;
+        }
     }
 }
